Holding a ladder head opens its hero's tip, but only the release closes it. If the slot is refilled, emptied, hidden or has its press handling switched off while a finger is down, the tip keeps describing a hero who is gone, and it can stay on screen for good. The tip should follow the head: change with the hero or fashion, and close when the slot empties, the head disappears or pressing is disabled. Releasing or clearing one head must no longer close a tip that another ladder head opened. What the heads themselves display stays the same.

The tip on a ladder head has a very short life story today. OnPress builds a UICommonHeroTipModel from _brief and passes it to UICommonTip.Instance.ShowHeroTip, and OnUp calls HideHeroTip. Nothing between those two moments knows that a tip is open, so anything that happens to the head while the finger is down leaves the tip behind.

The clearest failure is in EnableClick. Passing false sets both OnPress and OnUp to null, which is right for future presses but also throws away the only handler that would close a tip already on screen. If a player holds a head and the screen turns pressing off at that moment, the release arrives at a null handler and the tip stays until something else happens to hide it.

Empty has a milder form of the same problem. It sets _brief to null, so the next press shows nothing, but it does not touch a tip opened a moment earlier. The slot is blank while the tip still describes the hero who was in it. SetData ends by turning the add icon off and likewise says nothing to the tip. The ladder line-up screens call both methods with their slot data, and a redraw while a finger is down is probably rare, but nothing here rules it out.

The last case is the head going away altogether, because its panel closes or the object is destroyed. Whether PointerClickComponent still delivers a release to an inactive object has to be checked, but it probably does not, and this class should not depend on it. Unity calls OnDisable when a component's object becomes inactive in the hierarchy, including through a parent, and also on destruction, so that is the natural place to let go of the tip.

The tempting small fix is to call HideHeroTip directly from Empty, EnableClick and OnDisable. That would be wrong, because the tip is reached through a shared instance and a line-up has several heads. Emptying slot three would then close the tip a player is reading on slot one. The present OnUp already has this flaw: with two fingers down, releasing an empty slot hides the tip that belongs to a filled one.

So the class needs to know which head opened the tip. A bool per head is not enough. If head A opens a tip and then head B opens its own, both would believe they own it, and A's release would close B's tip. A single static reference, _tipOwner, settles this: the latest head to show a tip takes it over, and every other head's attempt to hide it returns early. Releasing A then does nothing, and releasing B closes the tip.

Static state in a MonoBehaviour deserves some suspicion, since it can outlive the object it points to. Here OnDisable goes through the same HideTip as everything else, and HideTip clears _tipOwner before it hides, so a closed panel does not remain as the owner. The reference is also only ever compared with this, never dereferenced, so a head cannot be reached by accident through it.

For a refill I want the open tip to move to the new hero and not simply close, because the finger is still on the head and the documented behaviour is that holding it shows its hero's tip. OnPress can already show a second tip over an open one when two heads are held, so calling ShowHeroTip again without hiding first is something the code already allows. I still want to confirm by eye that the tip redraws cleanly in that case.

A redraw with unchanged data should not disturb the tip, though. If the same line-up is set again, reopening the tip could restart any animation it has for no reason. I keep the model last handed over in _tipInfo and compare its heroid and fashionid with the brief now in the slot. Comparing against the model is safer than comparing the old brief with the new one, because the same brief object could have been updated in place and would then look identical to itself. Star count needs no comparison of its own, since it comes from the static HeroObj for that id.

Take a head holding hero 101 with fashion 0, pressed, and then given a brief with hero 205 and fashion 0. Under the present lines the head changes to 205 while the tip goes on describing 101 until release. Under the new lines SetData finishes by calling RefreshTip, which finds this head is the owner, sees that 101 differs from 205 and shows the tip for 205. If the second brief is again 101 with fashion 0, both fields match and the open tip is left alone.

Now take the same head held on hero 101 while EnableClick(false) runs. At present OnUp becomes null, HideHeroTip is never called by this head, and the tip stays. With the change, HideTip runs right after the handlers are cleared, finds this head is the owner, resets _tipOwner and hides the tip. Calling EnableClick(false) on a head that has no tip open does nothing more than clear the handlers.

An empty slot that is filled while a finger already rests on it still shows nothing until the next press. Supporting that would mean tracking presses separately from the tip, with its own questions about which of two held heads should win. The same rule means that emptying a held head and then filling it closes the tip for the rest of that hold. I think that is acceptable: the stale tip is the defect, and a fresh press is a natural way to ask for a new one.

The public surface keeps its signatures: SetData, Empty with its default argument and EnableClick take what they take now. What changes for someone using the screen is limited to the tip. The one difference that is a restriction is that releasing a head which did not open the tip no longer hides it. I reorder nothing in how the icon, frame or add icon are set, and the tip work in SetData comes after the slot has been drawn.

A test should pin down the ownership rules more than the drawing. It should hold a head and then, in separate cases, empty it, disable pressing and deactivate its parent, expecting the tip to be hidden each time. It should refill a held head with a different hero, with only a different fashion and with the same pair, expecting a new tip in the first two cases only. Finally, it should press two heads in turn, release the first and expect the second head's tip to remain, then release the second and expect it to close.

@@ -4,6 +4,10 @@
  * head and an empty slot, so Awake must run before either is called. The shown brief is kept in
  * _brief so that the press handler EnableClick wires up can build a tip for that hero, and Empty
  * clears it so an empty slot gives no tip.
+ * All heads share the tip of UICommonTip.Instance, so _tipOwner records the head that opened it
+ * last. Only that head may move the tip to another hero or close it, and it closes the tip itself
+ * when the slot is emptied, the press handlers are taken off or the head is disabled, because the
+ * release that normally closes it may then never reach OnUp.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.publicTools;
@@ -22,7 +26,7 @@
     /// <summary>
     /// A hero head (UIHeroLeverUPPrefabNew) in the ladder line-ups: shows a LadderHeroBrief (head
     /// of its fashion, the hero's stars and frame), or an empty slot with or without the add icon;
-    /// gray marks a hero that lost.
+    /// gray marks a hero that lost. A tip opened by holding the head follows the hero it shows.
     /// </summary>
     public class LadderHeadIcon : MonoBehaviour
     {
@@ -33,6 +37,12 @@
         private GameObject Image_icon_add;
         private List<GameObject> _starList;
         private LadderHeroBrief _brief;
+        // What this head last handed to the tip; it describes the open tip only while _tipOwner is
+        // this head.
+        private UICommonHeroTipModel _tipInfo;
+        // The ladder head whose tip is open, or null. It is static because the heads share one
+        // tip: a head that is pressed later takes the tip over from the earlier one.
+        private static LadderHeadIcon _tipOwner;
 
         private void Awake()
         {
@@ -61,7 +71,16 @@
         }
 
         /// <summary>
-        /// A brief with hero id 0 is an empty slot.
+        /// Runs when the head or a parent of it is hidden or destroyed; a tip must not outlive the
+        /// head it belongs to.
+        /// </summary>
+        private void OnDisable()
+        {
+            HideTip();
+        }
+
+        /// <summary>
+        /// A brief with hero id 0 is an empty slot. A tip this head has open moves to the new hero.
         /// </summary>
         public void SetData(LadderHeroBrief brief)
         {
@@ -92,12 +111,18 @@
             HeroCommon.SetHeroIconBg(Image_hero_icon_frame, heroObj);
             // A filled slot never shows the add icon, even if an earlier Empty turned it on.
             ShowAddIcon(false);
-        }
-
+            // The head may be held right now, with the tip still on the hero it showed before.
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Clears the slot and closes the tip if this head has it open.
+        /// </summary>
         public void Empty(bool showAddIcon = true)
         {
             // With _brief null, OnPress returns at once, so holding an empty slot shows nothing.
             _brief = null;
+            HideTip();
             Image_hero_icon.SetActive(false);
             Text_hero_icon_lv.gameObject.SetActive(false);
             for (int i = 0; i < _starList.Count; i++)
@@ -119,7 +144,8 @@
         }
 
         /// <summary>
-        /// While enabled, holding the head shows its hero's tip.
+        /// While enabled, holding the head shows its hero's tip. Disabling closes the tip if this
+        /// head has it open.
         /// </summary>
         public void EnableClick(bool enable)
         {
@@ -128,6 +154,12 @@
             // disabling sets both to null.
             click.OnPress = enable ? (System.Action<GameObject>)OnPress : null;
             click.OnUp = enable ? (System.Action<GameObject>)OnUp : null;
+            // With OnUp gone the release can no longer close a tip that is open now, so it is
+            // closed here.
+            if (!enable)
+            {
+                HideTip();
+            }
         }
 
         private void OnPress(GameObject go)
@@ -136,6 +168,15 @@
             {
                 return;
             }
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Shows the tip for the hero in the slot and makes this head its owner. The slot must not
+        /// be empty.
+        /// </summary>
+        private void ShowTip()
+        {
             var info = new UICommonHeroTipModel();
             info.heroid = _brief.id;
             info.fashionid = _brief.fashion;
@@ -144,12 +185,46 @@
             info.heroStar = StaticData.GetData<HeroObj>(_brief.id).star;
             info.HeroTransform = transform;
             info.HeroRootCanvas = DOALayerManager.Instance.CanvasUi1;
+            _tipInfo = info;
+            _tipOwner = this;
             UICommonTip.Instance.ShowHeroTip(info);
         }
 
+        /// <summary>
+        /// Moves the tip to the hero now in the slot, if this head has it open.
+        /// </summary>
+        private void RefreshTip()
+        {
+            if (_tipOwner != this)
+            {
+                return;
+            }
+            // The same hero in the same fashion gives the same tip, so a plain redraw of the slot
+            // leaves the open one alone.
+            if (_tipInfo.heroid == _brief.id && _tipInfo.fashionid == _brief.fashion)
+            {
+                return;
+            }
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Closes the tip, but only if this head is the one that has it open.
+        /// </summary>
+        private void HideTip()
+        {
+            // Without this check, emptying or releasing one head would close the tip of another.
+            if (_tipOwner != this)
+            {
+                return;
+            }
+            _tipOwner = null;
+            UICommonTip.Instance.HideHeroTip();
+        }
+
         private void OnUp(GameObject go)
         {
-            UICommonTip.Instance.HideHeroTip();
+            HideTip();
         }
 
         public void ShowAddIcon(bool isShow)
